The ordinary self-check and the Bid self-check each carry their own copy of the same closing work: attachment name checks, the success row, the renumbering of gathered rows, and the two failure rows for a missing reference file. The Bid check also spells out one row-count error twice. A wording or numbering change has to be made in several spots, and it is hard to see which differences between the two checks are intended. Each rule should exist once, with the intended differences easy to see. Every returned row, its text, number and order must stay as today.

Both self-check methods end in nearly the same way. They decide whether a success row is due, copy the gathered rows into the result under running numbers, check attachment names, and, when the reference file is absent, return two failure rows. All of this is written out in each method, so the messages and the comparisons with "否" exist twice.

The repetition hides what really differs. In the ordinary check, attachment name errors go straight into resultList after the success decision, so they cannot stop the success row. In the Bid check they go into checkResultList before the decision, so they do stop it and they get renumbered. That is a real difference in outcome, yet today it shows up only as a different list name inside two otherwise matching blocks. My aim is to make it the only thing a reader sees at that point.

I want one private method per shared step, not one large method that runs the whole ending. A combined method would need a flag for whether attachment errors come before or after the decision, and that flag would bury the very difference I want visible. With small steps, each public method still shows its own order, and the list passed in tells where the errors land.

The attachment step takes the project info and a target list. Taking the project info means I don't have to state the attachment collection's type in a signature. The two guards differ slightly today: the ordinary check tests only for null, while the Bid check also requires a Count above zero. An empty collection gives false for both Any calls, so the extra Count test changes nothing, and a single null test serves both.

Take a project with one attachment whose FileName is a single space and no other problems. Under the present ordinary check, the result starts with the success row numbered 1, then any gathered rows, then an attachment row with an empty number. In the Bid check the same attachment puts a "否" row into checkResultList, so there is no success row and the attachment row gets a running number. With the shared step both outcomes hold, because each method still hands over the list it fills today and at the same moment.

The over-long name rule behaves the same way. A name whose Helper.GetTextLength is above 160 yields a row carrying "2.1", and exactly 160 passes. The ordinary check returns that "2.1" unchanged, while the Bid check replaces it when it copies the rows. The shared step has to keep passing "2.1" even though only one of the two results ever shows it. I also keep the order of the two tests, so whatever GetTextLength does with an odd name happens at the same point as before.

The numbering step combines the success decision with the copy loop, because they share the counter. In both methods the counter starts at 1 and is needed only for this ending and, in the Bid check, for the missing-file rows. Once the numbering step owns it, neither public method needs the variable, and the explanation of how rows are numbered can sit beside the code that numbers them. I prefer this to passing the counter by reference, which would suggest that a caller continues counting afterwards when none does.

A concrete case for that step: two gathered rows, neither with CheckResult "否", give a success row numbered 1 and the two rows numbered 2 and 3. If the second row has "否", there is no success row and the two rows become 1 and 2. The present loops give exactly this, and the shared one does too, because it keeps the same comparison, the same post-increment and the same argument order into GetErrorData. Any number a gathered row already carries is still dropped.

The missing-file rows need more care, since the two methods number them differently. The ordinary check uses the fixed numbers 2 and 3, while the Bid check uses its counter and so yields 1 and 2. Whether that difference is deliberate I can't tell, and something that displays these rows probably relies on what it gets, so I don't unify it. The shared step takes the first number, and the callers pass 2 and 1. The comment in the Bid branch speaks of a running index that no longer exists there, so it has to be reworded.

The row-count rule in the Bid check is a smaller repetition of the same sort. With a management institution, a table with one row or fewer is an error; without one, a table with more than one row is an error. Both branches then build the same row with the same message. I choose the condition by havemanagInfo and build the row once. The duplicate-name loop stays under havemanagInfo and still runs first, so its errors keep coming before the row-count error.

With havemanagInfo true, a one-row table gives the row-count error and a two-row table does not. With it false, the one-row table passes and the two-row table gives the error. The conditional expression reproduces all four cases, because it uses the same two comparisons, Count <= 1 and Count > 1. The message reads strangely, with 填写 twice and a constant 1 as the row number, but correcting the text would change what users see, so I leave it exactly as it is.

Nothing changes for callers. The manager creates this service with a parameterless constructor, and that keeps working because the class gains neither a constructor nor state. The public methods keep their signatures, and the new ones are private and static, working only on their arguments.

Tests should pin the rows rather than the structure. For both methods I'd cover a clean project, a project with one "否" row, a blank attachment name, a name length of 160 against one of 161, and a missing reference file, and compare content, number, error text and result in order. The blank-name case matters most, since the ordinary check must still show the success row while the Bid check must not. The four row-count cases complete the set.

The main risk is passing the wrong list to the attachment step or calling it on the wrong side of the numbering step. Either slip compiles and quietly changes whether a file is reported as packaged successfully. That is why I keep the comments at both call sites that explain when the attachment errors count, and move into the shared methods only the comments that hold for both checks.

@@ -38,10 +38,6 @@
             // under the application base directory.
             string ltcTableXMLIampath = AppDomain.CurrentDomain.BaseDirectory + "oldProjectZips/" + projectInfo.ProjectID + "/Technicalfile.xml";//检查生成的投标文件
 
-            // The index numbers rows in the order they are added. The success row, if any, takes 1
-            // and check rows follow: two check rows become 2 and 3. When a check fails there is no
-            // success row, so the first check row gets 1.
-            int index = 1;
             // Without the reference file, no content checks run at all.
             if (File.Exists(ltcTableXMLIampath))
             {
@@ -51,35 +47,10 @@
                 CheckAndGenerateUtil.CheckProjectInfoList(projectInfo.ProjectInfoList, validInfoList, ref checkResultList);
                 CheckAndGenerateUtil.CheckProjectTableList(projectInfo, projectInfo.ProjectTableList, validInfoList, ref checkResultList);
 
-                // Only a CheckResult of exactly "否" blocks the success row; gathered rows with any
-                // other result still let it appear.
-                if (!checkResultList.Any(x => x.CheckResult == "否"))
-                {
-                    resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsCheckSuccess.ToString(), "", (index++).ToString(), "", "标书封装成功！"));
-                }
-
-                foreach (var item in checkResultList)
-                {
-                    // Each gathered row is rebuilt through GetErrorData with the running index as
-                    // its number, so any number the gathered row carried is not passed on.
-                    resultList.Add(CheckAndGenerateUtil.GetErrorData(item.CheckContent, item.WordFieldName, (index++).ToString(), item.ErrorInfo, item.CheckResult));
-                }
+                AddNumberedRows(checkResultList, resultList);
                 // These attachment rows go straight into resultList after the success decision.
                 // They take no running index and cannot stop the success row from appearing.
-                if (projectInfo.AttachmentFileInfoList != null)
-                {
-                    // A null, empty or whitespace-only file name fails this check.
-                    if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
-                    {
-                        resultList.Add(CheckAndGenerateUtil.GetErrorData("投标扫描件", "", "", "请查找文件名为空的附件，请输入合理的附件名", "否"));
-                    }
-                    // A name whose Helper.GetTextLength exceeds 160 fails with the fixed number
-                    // 2.1.
-                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
-                    {
-                        resultList.Add(CheckAndGenerateUtil.GetErrorData("投标扫描件", "", "2.1", "请查找文件名为空的附件，请输入合理的附件名", "否"));
-                    }
-                }
+                AddAttachmentNameErrors(projectInfo, resultList);
                 bool haveAgentInfo = false;
                 //代理协议
                 if (projectInfo.AttachmentFileInfoList != null && projectInfo.AttachmentFileInfoList.Count > 0)
@@ -101,8 +72,7 @@
             {
                 // Fixed numbers 2 and 3 are used here, so a missing-file result has no row
                 // numbered 1.
-                resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsFileSuccess.ToString(), "", 2.ToString(), "缺少ltc表格参考文件！", "否"));
-                resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsCheckSuccess.ToString(), "", 3.ToString(), "缺少ltc表格参考文件！", "否"));
+                AddMissingReferenceRows(resultList, 2);
             }
             return resultList;
         }
@@ -117,7 +87,6 @@
             // The reference file is looked up by BaseDir with the generated file name appended, so BaseDir is
             // expected to end with a path separator.
             string ltcTableXMLIampath = projectInfo.BaseDir + "BidderFileName";//检查生成的投标文件 (StaticObj.BidderFileName)
-            int index = 1;
             if (File.Exists(ltcTableXMLIampath))
             {
                 CheckAndVerifyFileInfo item = new CheckAndVerifyFileInfo();
@@ -165,22 +134,14 @@
                                 checkResultList.Add(CheckAndGenerateUtil.GetErrorData($"{itemTable.Bookmark}:{itemTable.Name}", "", "", $"{itemRow.TabRows["managNameResume"].Name}信息重复！", "否"));
                             }
                         }
-
-                        // With a management institution, a table needs at least two rows; a single
-                        // row adds a not-filled error.
-                        if (itemTable.TabRows.Count <= 1)
-                        {
-                            checkResultList.Add(CheckAndGenerateUtil.GetErrorData($"{itemTable.Bookmark}:{itemTable.Name}", "", "", $"第{1}行信息未填写填写", "否"));
-                        }
-                    }
-                    else
-                    {
-                        // Without one the rule is reversed: more than one row adds the same error,
-                        // and a single row passes.
-                        if (itemTable.TabRows.Count > 1)
-                        {
-                            checkResultList.Add(CheckAndGenerateUtil.GetErrorData($"{itemTable.Bookmark}:{itemTable.Name}", "", "", $"第{1}行信息未填写填写", "否"));
-                        }
+                    }
+
+                    // With a management institution, a table needs at least two rows. Without one
+                    // the rule is reversed: a single row passes and more than one is the error.
+                    bool isRowCountWrong = havemanagInfo ? itemTable.TabRows.Count <= 1 : itemTable.TabRows.Count > 1;
+                    if (isRowCountWrong)
+                    {
+                        checkResultList.Add(CheckAndGenerateUtil.GetErrorData($"{itemTable.Bookmark}:{itemTable.Name}", "", "", $"第{1}行信息未填写填写", "否"));
                     }
                 }
 
@@ -248,36 +209,71 @@
                 // Unlike the first method, attachment problems go into checkResultList before the
                 // success decision. They therefore block the success row and are renumbered, which
                 // replaces the 2.1.
-                if (projectInfo.AttachmentFileInfoList != null && projectInfo.AttachmentFileInfoList.Count > 0)
-                {
-                    if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
-                    {
-                        checkResultList.Add(CheckAndGenerateUtil.GetErrorData("投标扫描件", "", "", "请查找文件名为空的附件，请输入合理的附件名", "否"));
-                    }
-                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
-                    {
-                        checkResultList.Add(CheckAndGenerateUtil.GetErrorData("投标扫描件", "", "2.1", "请查找文件名为空的附件，请输入合理的附件名", "否"));
-                    }
-                }
+                AddAttachmentNameErrors(projectInfo, checkResultList);
                 // This decision sees every gathered row, including the failure-warning, subsidiary
                 // and attachment checks added above.
-                if (!checkResultList.Any(x => x.CheckResult == "否"))
-                {
-                    resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsCheckSuccess.ToString(), "", (index++).ToString(), "", "标书封装成功！"));
-                }
-
-                foreach (var item2 in checkResultList)
-                {
-                    resultList.Add(CheckAndGenerateUtil.GetErrorData(item2.CheckContent, item2.WordFieldName, (index++).ToString(), item2.ErrorInfo, item2.CheckResult));
-                }
+                AddNumberedRows(checkResultList, resultList);
             }
             else
             {
-                // Here the running index numbers these two rows 1 and 2.
-                resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsFileSuccess.ToString(), "", (index++).ToString(), "缺少ltc表格参考文件！", "否"));
-                resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsCheckSuccess.ToString(), "", (index++).ToString(), "缺少ltc表格参考文件！", "否"));
+                // Here the two rows are numbered 1 and 2.
+                AddMissingReferenceRows(resultList, 1);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Copies the gathered rows into resultList, with the success row first when no check failed.
+        /// </summary>
+        private static void AddNumberedRows(List<CheckAndVerifyFileInfo> checkResultList, List<CheckAndVerifyFileInfo> resultList)
+        {
+            // The success row, if any, takes 1 and check rows follow: two check rows become 2 and 3.
+            // When a check fails there is no success row, so the first check row gets 1.
+            int index = 1;
+            // Only a CheckResult of exactly "否" blocks the success row; gathered rows with any
+            // other result still let it appear.
+            if (!checkResultList.Any(x => x.CheckResult == "否"))
+            {
+                resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsCheckSuccess.ToString(), "", (index++).ToString(), "", "标书封装成功！"));
+            }
+
+            foreach (var item in checkResultList)
+            {
+                // Any number the gathered row carried is replaced by the running index.
+                resultList.Add(CheckAndGenerateUtil.GetErrorData(item.CheckContent, item.WordFieldName, (index++).ToString(), item.ErrorInfo, item.CheckResult));
+            }
+        }
+
+        /// <summary>
+        /// Adds the attachment name errors to targetList. The list the caller passes decides
+        /// whether they can block the success row.
+        /// </summary>
+        private static void AddAttachmentNameErrors(BidderFileInfo projectInfo, List<CheckAndVerifyFileInfo> targetList)
+        {
+            if (projectInfo.AttachmentFileInfoList == null)
+            {
+                return;
+            }
+
+            // A null, empty or whitespace-only file name fails this check.
+            if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
+            {
+                targetList.Add(CheckAndGenerateUtil.GetErrorData("投标扫描件", "", "", "请查找文件名为空的附件，请输入合理的附件名", "否"));
+            }
+            // A name whose Helper.GetTextLength exceeds 160 fails with the fixed number 2.1.
+            if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
+            {
+                targetList.Add(CheckAndGenerateUtil.GetErrorData("投标扫描件", "", "2.1", "请查找文件名为空的附件，请输入合理的附件名", "否"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the two failure rows for a missing reference file, numbered from firstNumber.
+        /// </summary>
+        private static void AddMissingReferenceRows(List<CheckAndVerifyFileInfo> resultList, int firstNumber)
+        {
+            resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsFileSuccess.ToString(), "", firstNumber.ToString(), "缺少ltc表格参考文件！", "否"));
+            resultList.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.IsCheckSuccess.ToString(), "", (firstNumber + 1).ToString(), "缺少ltc表格参考文件！", "否"));
         }
 
         #endregion
